The print options table for the child journal is harder to maintain than it should be. The constructor repeats the same bool column definition for all eighteen flags. The private column constants are also declared in a different order from the one the columns are created in, so comments have to warn readers about the mismatch. Remove that repetition and let the constants and the columns tell the same story, so that adding or checking a flag is straightforward. Column names, types and positions must stay exactly as they are, because reports may read them by name or by index.

The constructor builds the schema with eighteen calls to Columns.Add, and every one passes typeof(bool). The only thing that varies is the column name. The rule that every column is a bool print flag is therefore written out eighteen times, plus once in a comment, and a new flag depends on someone copying the type argument correctly. A slip there would compile without complaint and surface only when the report used the field or when a value was stored.

The second awkwardness is order. CONST_COLUMN_MEDCOM_MESSAGES is declared between CONST_COLUMN_CONTINUATION and CONST_COLUMN_MATERNITYVISIT, yet its column is added last. CONST_COLUMN_PRESCHOOLHEALTH is declared before CONST_COLUMN_PRESCHOOLQUESTION, while the columns are added the other way round. Three separate comments exist purely to warn about this. Such comments are a sign that the code should be straightened out: somebody reading the constants to work out an index gets the wrong answer unless they also read the constructor.

Only one of the two orders can safely move. The column order is observable, since anything that reads the row by index depends on it, and the existing comments say as much. The constants are private and are only looked up by identifier, so their textual order has no effect at run time. I therefore leave the column sequence alone and bring the declarations into line with it: the question constant goes ahead of the health constant, and the MedCom constant goes to the end, after CONST_COLUMN_LEAVINGSCHOOL. The string values do not change.

For the repeated definition I want a small private method, AddFlagColumn, that takes a column name and adds a bool column. An array of names with a loop over it would also remove the repeated type, but it would introduce one more full list of names to keep in step with the constants, which works against the aim of having one obvious order. Discovering the constants by reflection would be worse still, because the order in which reflection returns fields is not something to build a schema on. With the method, the constructor stays an explicit list that can be compared directly with the declarations.

Two examples show that nothing moves. At present, Columns[6] is MaternityVisit, because six columns from BasicInfo to Continuation come before it, and it has type bool. Under the new lines the same six names are passed first, so Columns[6] is still MaternityVisit with type bool. Likewise Columns[13] is PreSchoolQuestion, Columns[14] is PreSchoolHealth and Columns[17] is MedComMessages, both before and after. What differs is that the declarations now agree: MedComMessages no longer sits right after Continuation among the constants.

The method can return void, because the constructor already discards the DataColumn that Columns.Add returns. It adds no checks of its own, so a name used twice is still rejected by the column collection just as it is today. It touches instance state only through Columns, which the constructor already uses, so calling it during construction raises no new concern. The columns must still all exist before the single row is created, and the calls stay ahead of that step.

The comments have to follow. The one explaining that every column is typed bool and must match the report field remains true, so it stays. The three about diverging order become false or pointless, and one line replaces them, saying that index-based reads depend on this order and that the constants share it. ChildJournalDataSet fills the flags through the public setters, and none of those change, so it needs no adjustment.

A test worth having would construct the table and compare the full sequence of eighteen column names with a literal list, then check that each DataType is bool. Writing the names out literally matters, since it pins both the report field names and the positions independently of the private constants. It could also assert that there is exactly one row and that a flag nobody has set is still DBNull, which guards the step directly after the column calls.

@@ -15,7 +15,6 @@
 		private const string CONST_COLUMN_HEALTH = "Health";
 		private const string CONST_COLUMN_GROWTH = "Growth";
 		private const string CONST_COLUMN_CONTINUATION = "Continuation";
-		private const string CONST_COLUMN_MEDCOM_MESSAGES = "MedComMessages";
 		private const string CONST_COLUMN_MATERNITYVISIT = "MaternityVisit";
 		private const string CONST_COLUMN_ESTABLISHINGVISITATION = "EstablishingVisitation";
 		private const string CONST_COLUMN_TWOTOTHREEMONTHVISIT = "TwoToThreeMonthVisit";
@@ -23,10 +22,11 @@
 		private const string CONST_COLUMN_EIGHTTOTENMONTHVISIT = "EightToTenMonthVisit";
 		private const string CONST_COLUMN_DEVELOPMENT = "Development";
 		private const string CONST_COLUMN_INTRODUCTORYSCHOOLING = "IntroductorySchooling";
+		private const string CONST_COLUMN_PRESCHOOLQUESTION = "PreSchoolQuestion";
 		private const string CONST_COLUMN_PRESCHOOLHEALTH = "PreSchoolHealth";
-		private const string CONST_COLUMN_PRESCHOOLQUESTION = "PreSchoolQuestion";
 		private const string CONST_COLUMN_PRESCHOOLSIGHTHEARING = "PreSchoolSightHearing";
 		private const string CONST_COLUMN_LEAVINGSCHOOL = "LeavingSchool";
+		private const string CONST_COLUMN_MEDCOM_MESSAGES = "MedComMessages";
 
 		/// <summary>
 		/// Default constructor initializing columns and one empty row
@@ -35,30 +35,25 @@
 		{
 			// Every column is typed bool and each name must match the field the report reads, so
 			// renaming a constant renames the report field too.
-			Columns.Add(CONST_COLUMN_BASIC_INFO, typeof(bool));
-			Columns.Add(CONST_COLUMN_FAMILY_INFO, typeof(bool));
-			Columns.Add(CONST_COLUMN_DIET, typeof(bool));
-			Columns.Add(CONST_COLUMN_HEALTH, typeof(bool));
-			Columns.Add(CONST_COLUMN_GROWTH, typeof(bool));
-			Columns.Add(CONST_COLUMN_CONTINUATION, typeof(bool));
-			// Columns are added in an order different from the constant declarations; a report
-			// that binds by name is unaffected, but anything reading by index follows this order.
-			Columns.Add(CONST_COLUMN_MATERNITYVISIT, typeof(bool));
-			Columns.Add(CONST_COLUMN_ESTABLISHINGVISITATION, typeof(bool));
-			Columns.Add(CONST_COLUMN_TWOTOTHREEMONTHVISIT, typeof(bool));
-			Columns.Add(CONST_COLUMN_FOURTOSIXMONTHVISIT, typeof(bool));
-			Columns.Add(CONST_COLUMN_EIGHTTOTENMONTHVISIT, typeof(bool));
-			Columns.Add(CONST_COLUMN_DEVELOPMENT, typeof(bool));
-			Columns.Add(CONST_COLUMN_INTRODUCTORYSCHOOLING, typeof(bool));
-			// PreSchoolQuestion is added before PreSchoolHealth, the reverse of the declaration
-			// order, so index-based reads see them in this order.
-			Columns.Add(CONST_COLUMN_PRESCHOOLQUESTION, typeof(bool));
-			Columns.Add(CONST_COLUMN_PRESCHOOLHEALTH, typeof(bool));
-			Columns.Add(CONST_COLUMN_PRESCHOOLSIGHTHEARING, typeof(bool));
-			Columns.Add(CONST_COLUMN_LEAVINGSCHOOL, typeof(bool));
-			// MedComMessages is declared with the schema constants but added last, so it is the
-			// final column of the row.
-			Columns.Add(CONST_COLUMN_MEDCOM_MESSAGES, typeof(bool));
+			// Index-based reads depend on this order; the constants are declared in the same order.
+			AddFlagColumn(CONST_COLUMN_BASIC_INFO);
+			AddFlagColumn(CONST_COLUMN_FAMILY_INFO);
+			AddFlagColumn(CONST_COLUMN_DIET);
+			AddFlagColumn(CONST_COLUMN_HEALTH);
+			AddFlagColumn(CONST_COLUMN_GROWTH);
+			AddFlagColumn(CONST_COLUMN_CONTINUATION);
+			AddFlagColumn(CONST_COLUMN_MATERNITYVISIT);
+			AddFlagColumn(CONST_COLUMN_ESTABLISHINGVISITATION);
+			AddFlagColumn(CONST_COLUMN_TWOTOTHREEMONTHVISIT);
+			AddFlagColumn(CONST_COLUMN_FOURTOSIXMONTHVISIT);
+			AddFlagColumn(CONST_COLUMN_EIGHTTOTENMONTHVISIT);
+			AddFlagColumn(CONST_COLUMN_DEVELOPMENT);
+			AddFlagColumn(CONST_COLUMN_INTRODUCTORYSCHOOLING);
+			AddFlagColumn(CONST_COLUMN_PRESCHOOLQUESTION);
+			AddFlagColumn(CONST_COLUMN_PRESCHOOLHEALTH);
+			AddFlagColumn(CONST_COLUMN_PRESCHOOLSIGHTHEARING);
+			AddFlagColumn(CONST_COLUMN_LEAVINGSCHOOL);
+			AddFlagColumn(CONST_COLUMN_MEDCOM_MESSAGES);
 
 			// The table always holds exactly one row, and every setter writes to Rows[0]; removing
 			// this row makes every setter throw.
@@ -218,6 +213,12 @@
 			set { Rows[0][CONST_COLUMN_MEDCOM_MESSAGES] = value; }
 		}
 
+		// Adds the column for one print flag; every flag is typed bool
+		private void AddFlagColumn(string columnName)
+		{
+			Columns.Add(columnName, typeof(bool));
+		}
+
 		// Logger
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
